The test helper that reads exported WAV files only returns all channels interleaved. Because of that, most checks on stereo output look only at the total length or at the left channel. The right channel of a tagged export is never compared. The right file from the stereo split is never read. The silence of the right channel after a raw-memory load is never confirmed. The generator test picks channels apart by hand. The helper should be able to return a single channel, with the interleaved result staying the default. The stereo tests should then check each channel on its own, so that swapped or lost channels are caught.

Today `Editor.Samples` checks the RIFF tag and the 16-bit width at offset 34. It then returns every 16-bit value from offset 44 up to the data size read at offset 40, so the frames come back interleaved. For a mono export that is exactly the sample list. For a stereo export the caller gets left and right mixed together, and has to either accept a length or slice the array itself.

This is why the stereo tests are weak. Take `Export_ChannelsSplitTagsAndRaw`. It builds 201 stereo frames with 1s on the left and 2s on the right and exports them with tags. It then only asserts that there are 402 values, so an export that swapped or duplicated a channel would still pass. The split export writes l.wav and r.wav, but only l.wav is compared. The raw-memory test reads only index 0 of the exported stereo file. The generator test separates the composite tone's channels with its own `i % 2` filters. So the gap is missing coverage of per-channel content, and the cause is that the helper cannot hand back one channel.

I want `Samples` to take an optional `nChannel` that defaults to -1. With -1 it returns exactly what it returns today, so every existing call, including any in the other test classes, behaves the same. With 0 or more it reads the channel count from offset 22. In the canonical header that offset comes right after the "RIFF", size, "WAVE", "fmt ", chunk size and format fields. It asserts that the index lies in 0 to count − 1 and returns the values whose interleaved index modulo the count equals `nChannel`.

Doing this inside the helper, rather than adding more ad hoc `Where` filters in each test, puts the channel count in one place. It also takes that count from the file instead of assuming 2, so a wrong channel count in the written header shows up as a failed range assert or a wrong length.

Two examples show the effect. For tags.wav, the 402 interleaved values split into indexes 0, 2, … 400 for channel 0 and 1, 3, … 401 for channel 1. That gives 201 ones and 201 twos, which I assert against `Editor.Const(201, 1)` and `Editor.Const(201, 2)`. For the raw-memory export, 4000 bytes make 1000 stereo frames, so there are 2000 values and channel 1 gives 1000 values. Only raw[0] is non-zero, and it belongs to the first left sample whatever the byte order, so the right channel must equal `new short[1000]`. The existing check that the first interleaved value is 0x4000 stays.

The other checks follow the same idea. r.wav is read back and must be `Editor.Const(200, 2)`, matching the existing l.wav check of 200 ones. The white-noise sound is stereo and lasts 500 ms at 8000 Hz, so each channel must yield 4000 values. For the composite tone, the duration assert of 750 ms at 8000 Hz implies 6000 frames, so the interleaved export has 12000 values. I assert that length and then count the rises per channel through `Samples(…, 0)` and `Samples(…, 1)`. The expected 100 and 199 rises stay exactly as they are. The comment that spoke of even and odd indexes has to be reworded, since those filters go away.

There are a few edge cases. A mono file read with channel 0 simply returns everything, because every index modulo 1 is 0. Asking for channel 1 of a mono file fails the range assert instead of silently returning an empty array, which would otherwise let a wrong-length comparison through. If a data chunk held a partial frame, the last values would land in the lower channels. The control writes whole frames, so I do not guard against that.

No check gets looser. All existing asserts stay and new ones are added beside them. The helper's summary and its offset comment need updating to mention the channel count at 22 and the per-channel mode, so that they still describe what the helper does. Nothing outside the test project calls this helper, so the optional parameter is the whole API change.

@@ -93,18 +93,26 @@
         public static short[] Const(int nLength, short nValue) => Enumerable.Repeat(nValue, nLength).ToArray();
 
         /// <summary>
-        /// The 16-bit samples of a PCM WAV file written by the control, channels interleaved.
-        /// </summary>
-        public static short[] Samples(string path)
+        /// The 16-bit samples of a PCM WAV file written by the control, channels interleaved, or
+        /// only those of channel nChannel when it is 0 or more.
+        /// </summary>
+        public static short[] Samples(string path, int nChannel = -1)
         {
             byte[] b = System.IO.File.ReadAllBytes(path);
-            // The offsets below assume a canonical 44-byte header: bits per sample at 34, data
-            // size at 40 and the first sample at 44.
+            // The offsets below assume a canonical 44-byte header: channel count at 22, bits per
+            // sample at 34, data size at 40 and the first sample at 44.
             Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
             Assert.Equal(16, BitConverter.ToInt16(b, 34));
             // Data size / 2 is the count of 16-bit values over all channels; e.g. 201 stereo
             // frames give 804 bytes, hence 402 values.
-            return Enumerable.Range(0, BitConverter.ToInt32(b, 40) / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i)).ToArray();
+            short[] all = Enumerable.Range(0, BitConverter.ToInt32(b, 40) / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i)).ToArray();
+            if (nChannel < 0)
+                return all;
+            // Interleaved frames put channel c at indexes c, c + channels, c + 2 × channels and so
+            // on; e.g. channel 1 of 201 stereo frames is the 201 odd indexes.
+            int nChannels = BitConverter.ToInt16(b, 22);
+            Assert.InRange(nChannel, 0, nChannels - 1);
+            return all.Where((v, i) => i % nChannels == nChannel).ToArray();
         }
 
         /// <summary>
@@ -169,6 +177,8 @@
                 // Bytes 0x40, 0x00 read big-endian give 0x4000, the first value of the exported
                 // left channel.
                 Assert.Equal(0x4000, Editor.Samples(ed.File("out.wav"))[0]);
+                // Only byte 0 is set, so the right channel of all 1000 frames must stay silent.
+                Assert.Equal(new short[1000], Editor.Samples(ed.File("out.wav"), 1));
             }
         }
 
@@ -295,6 +305,9 @@
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, ed.Control.ExportToFileWithTags(0, 0, 0, 0, 0, ed.File("tags.wav")));
                 // 201 frames × 2 channels give 402 interleaved values.
                 Assert.Equal(402, Editor.Samples(ed.File("tags.wav")).Length);
+                // Read apart, the left channel must still hold the 1s and the right the 2s.
+                Assert.Equal(Editor.Const(201, 1), Editor.Samples(ed.File("tags.wav"), 0));
+                Assert.Equal(Editor.Const(201, 2), Editor.Samples(ed.File("tags.wav"), 1));
                 ed.Control.LoadSound(ed.File("tags.wav"));
                 Assert.Equal("INAM=Song", ed.Control.GetFileInfo(enumEditorSoundInfo.SOUND_INFO_TAGS));
                 // Channel 1 holds the 2s; 0–50 ms at 2000 Hz is 100 samples.
@@ -303,6 +316,7 @@
                 // 0–100 ms at 2000 Hz gives 200 samples in each of the two files.
                 ed.Control.ExportAndSplitStereoChannelsToFile(0, 100, ed.File("l.wav"), ed.File("r.wav"));
                 Assert.Equal(Editor.Const(200, 1), Editor.Samples(ed.File("l.wav")));
+                Assert.Equal(Editor.Const(200, 2), Editor.Samples(ed.File("r.wav")));
                 ed.Control.EncodeFormats.FormatToUse = enumSaveFormats.SAVE_RAW;
                 ed.Control.EncodeFormats.RAW.EncodeMode = enumRAWEncodeModes.RAW_ENCODE_PCM_U8;
                 // The expected result is one byte per frame, 201 in all, each 128: 16-bit values 1
@@ -413,6 +427,8 @@
                 ed.Control.SoundGenerator.NoiseGenerate(enumSoundGenNoiseTypes.SOUNDGEN_NOISE_WHITE, 8000, 2, 0, 1, 500, 0, 0);
                 Assert.Equal(2, ed.Control.GetChannels());
                 Assert.InRange(samples().Select(v => (double)v * v).Average(), 3e8 * 0.9, 3.6e8 * 1.1);
+                // 500 ms at 8000 Hz gives 4000 values in each of the two channels.
+                Assert.Equal(new[] { 4000, 4000 }, new[] { Editor.Samples(ed.File("g.wav"), 0).Length, Editor.Samples(ed.File("g.wav"), 1).Length });
                 ed.Control.SoundGenerator.DtmfStringGenerate("12#", 8000, 1, 100, 50, 5, 5, 1);
                 Assert.Equal(450, ed.Control.GetSoundDuration());
                 // "x" is not a DTMF symbol (0–9, *, #, A–D), so the call is refused.
@@ -423,9 +439,11 @@
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, ed.Control.SoundGenerator.CompositeWaveToneGenerate(0, 0));
                 short[] composite = samples();
                 Assert.Equal(750, ed.Control.GetSoundDuration());
-                // Even indexes are channel 0 and odd indexes channel 1: 200 Hz for 0.5 s is 100
-                // cycles and 400 Hz for 0.5 s is 200 cycles, counted here as 100 and 199 rises.
-                Assert.Equal(new[] { 100, 199 }, new[] { crossings(composite.Where((v, i) => i % 2 == 0).ToArray()), crossings(composite.Where((v, i) => i % 2 == 1).ToArray()) });
+                // 750 ms at 8000 Hz is 6000 stereo frames, 12000 interleaved values.
+                Assert.Equal(12000, composite.Length);
+                // Channel 0 is read first and channel 1 second: 200 Hz for 0.5 s is 100 cycles and
+                // 400 Hz for 0.5 s is 200 cycles, counted here as 100 and 199 rises.
+                Assert.Equal(new[] { 100, 199 }, new[] { crossings(Editor.Samples(ed.File("g.wav"), 0)), crossings(Editor.Samples(ed.File("g.wav"), 1)) });
             }
         }
     }
